A record can be marked Deleted, but a pending delete cannot be taken back. The only way out today is to call Load or Save. Both force the record to Unchanged/Persistent, so a record that had unsaved edits stops being dirty and its edits may never be written. The wanted behaviour is a public UnDelete on records that cancels a delete not yet applied to a store. It should put the record back exactly as it was before the delete.

Delete() sets RecordState to Deleted and RecordStore to Memory, then raises both notifications again for listeners. It does not keep what the record looked like before. A caller who changes their mind, for example a UI undo, can only choose a state by hand or call Load() or Save(). Those both set Unchanged and Persistent. Take a record that was Unchanged/Persistent, then edited so it is Updated/Persistent, then deleted so it is Deleted/Memory. Calling Load() leaves it Unchanged/Persistent. IsDirty() then returns false and the pending edit is silently dropped. A Created record has the same problem: after Load() it would claim to be Persistent when it was never stored.

My plan is to remember the state and store inside Delete() and to add an UnDelete() that restores them. I considered letting callers write RecordState and RecordStore themselves. The setters allow that, but the caller would have had to keep the old values, and nothing stops them picking the wrong pair. I also considered a general undo stack. That is far more than this class needs, since Delete is the only operation that throws away information the record cannot rebuild. I am keeping UnDelete off the IRecord interface, so any other implementation of the interface still compiles. The record sets are constrained to RecordBase, so they can probably reach the method anyway.

There are some edge cases. A second Delete() on an already deleted record must not overwrite the remembered values with Deleted/Memory. So the capture happens only when RecordState is not yet Deleted. UnDelete() on a record that is not Deleted returns and changes nothing. A record could also be set to Deleted through the RecordState setter without going through Delete(). In that case the remembered fields still hold their defaults, the enums' first values. That is Created for the state, and Memory for the store, which the constructor comment says is the default. Treating such a record as new and in memory is a safe fallback.

Restoring goes through the setters, and RaisePropertyChanged never turns a "RecordState" or "RecordStore" notification into Updated. So the restored state is exactly the remembered one, even with a listener attached. To match Delete(), Save() and Load(), I also raise both notifications explicitly afterwards.

For the example above, the record after UnDelete() is Updated/Persistent and IsDirty() is still true. A Created/Memory record that is deleted and then undeleted returns to Created/Memory. A test should check three things. First, Delete then UnDelete on an Updated record restores Updated and the original store. Second, Delete twice then UnDelete still restores the pre-delete values. Third, UnDelete on a record that is not deleted leaves its state untouched and raises no notification.

@@ -201,8 +201,32 @@
         public void Delete()
         {
             // The record is only marked here; removing it from a list is left to the caller.
+            // Remember where the record stood so UnDelete can give it back; a second Delete
+            // keeps the values remembered by the first one.
+            if (RecordState != eRecordState.Deleted)
+            {
+                m_StateBeforeDelete = RecordState;
+                m_StoreBeforeDelete = RecordStore;
+            }
             RecordState = eRecordState.Deleted;
             RecordStore = eRecordStore.Memory;
+
+            RaisePropertyChanged("RecordState");
+            RaisePropertyChanged("RecordStore");
+        }
+        /// <summary>
+        /// The method UnDelete() cancel a Delete() not yet applied to a store
+        /// and give back the state and store the record had before.
+        /// </summary>
+        public void UnDelete()
+        {
+            // Only a deleted record can be given back; otherwise nothing changes.
+            if (RecordState != eRecordState.Deleted)
+                return;
+            // State and store notifications never mark the record Updated, so the
+            // remembered state is restored as it was.
+            RecordState = m_StateBeforeDelete;
+            RecordStore = m_StoreBeforeDelete;
 
             RaisePropertyChanged("RecordState");
             RaisePropertyChanged("RecordStore");
@@ -274,6 +298,10 @@
         private System.Guid m_Oid;
         private eRecordState m_RecordState;
         private eRecordStore m_RecordStore;
+        // State and store before the last Delete(); they keep the enum defaults when the record
+        // was marked Deleted without Delete(), so UnDelete then gives back Created and Memory.
+        private eRecordState m_StateBeforeDelete;
+        private eRecordStore m_StoreBeforeDelete;
     }
     #endregion
 }
